Deleting a structured tag should remove exactly the structured types that no other tag uses, and today letter case can break that. If the name passed in differs only in case from the tag's own name, the tag is deleted but its types stay behind. If another tag refers to the same type with different casing, the type is deleted although it is still in use. Both decisions should ignore case. The check for whether any tag uses a type should also pass over list entries that are not structured tags, as deletion does, instead of failing on them.

The trouble sits in how a single tag is deleted. DeleteStructuredTagInstance looks the tag up with Single and a comparison that ignores case, so a caller may pass "tank1" for a tag called "Tank1". It then hands that same string to GetTypeNamesForTagType, which gathers the type names of every tag where other.Name != tagName. That second comparison is ordinal, so the two steps disagree about which tag is being deleted.

Take Tank1 using Motor and Drive, and Tank2 using Drive. Deleting "Tank1" works: only Tank2 counts as another tag, the other names are Drive, and the result is Motor. Deleting "tank1" also finds Tank1, but now both tags differ ordinally from "tank1", so Tank1 counts as another user of its own types. The other names become Motor, Drive and Drive, nothing is left after Except, and DeleteTypes receives an empty set. The instance still goes away, so Motor remains with no tag behind it.

The second fault is in the Except call, which compares type names with x.Equals(y), again ordinal. IsTypeUsedByAnyTag asks nearly the same question but uses IgnoreCasingStringEqualityComparer. If Tank1 uses "Motor" and Tank2 uses "motor", deleting Tank1 yields Motor as unused and passes it to DeleteTypes, while IsTypeUsedByAnyTag("Motor") answers true because of Tank2. The two rules ought to agree, and the one that ignores case is the safer one here, since it never drops a type that another tag appears to need.

There is a third mismatch in the same area. The deletion code picks structured tags from GlobalStructuredTags with OfType, which skips anything else. IsTypeUsedByAnyTag uses a typed foreach, which casts every element, so one entry of another kind gives an InvalidCastException unless a match is found before it. An entry that is not a structured tag cannot use a structured type in this sense, so skipping it is the right answer.

I want each of these rules stated once. HasTagName holds the comparison that ignores case, and both the Single lookup and the exclusion of the deleted tag call it. GetStructuredTagInstances holds the OfType selection. ContainsTypeName holds the type name comparison, and GetTypeNamesForTags joins the names of several tags. With those in place the deletion path and the usage check can no longer drift apart on casing or on which entries they consider.

I considered excluding the deleted tag by reference instead of by name, which would also cure the first fault. It would leave the tagName parameter of GetTypeNamesForTagType without a purpose, and the method would need a new shape. Comparing by name is just as exact on this path: Single only succeeds when exactly one tag matches ignoring case, so excluding every tag with that name excludes precisely the one that was found. If both "Tank1" and "tank1" exist, Single throws before any type is looked at, as it does now.

For the type names I prefer a Where with ContainsTypeName over giving Except a comparer that ignores case. A set operation with such a comparer would also fold the deleted tag's own names together: if that tag carried both "Motor" and "motor", only the first spelling would reach DeleteTypes. Whether the type service treats those as one type still has to be checked, so I would rather pass on both spellings. The plain Distinct after the filter removes exact duplicates only. It also means I do not depend on how IgnoreCasingStringEqualityComparer computes hash codes, because Contains needs only its equality.

Rerunning the examples under the new lines: deleting "tank1" excludes Tank1, the other names are Drive, and the result is Motor, the same as for "Tank1". With "Motor" in Tank1 and "motor" in Tank2, the other names contain a match for Motor, the result is empty, and the type survives. When Tank2 is deleted afterwards and nothing else uses the type, "motor" is what goes to DeleteTypes; whether that finds a type registered as "Motor" depends on the type service and is worth checking.

The other names are turned into an array before the filter runs, because the filter searches them once per type name and the hierarchy should not be flattened again each time. In IsTypeUsedByAnyTag I leave the sequence lazy, so Contains still stops at the first match and does not go on to later tags. The assertion that the result is a subset of the tag's own names stays, and it still holds, since the result is filtered directly from those names.

DeleteAllStructuredTagInstances takes its tags from the shared selection too. Its outcome does not change, because the selection is the same OfType call and the array is still made after DeleteAllTypes. The order in the single delete also stays: the types are worked out while the instance is still in the list, and they are deleted first. The comments that describe ordinal exclusion, the ordinal Except and the casting foreach would become false, so they have to follow the new behaviour.

For callers, the signatures stay as they are. The structured tag designer creates the service with its parameterless constructor, and nothing about that changes. What a caller can notice is limited to three things: a tag deleted under different casing now takes its unused types with it, a type still used under different casing is kept, and the usage check no longer throws on a foreign entry.

Tests should pin down those cases with a mocked type service and a small tag list. Deleting "tank1" and "Tank1" must send the same names to DeleteTypes. A type shared as "Motor" and "motor" must not be sent while the second tag remains. A type shared with identical casing must still be kept, and one used by nobody else must still go. For IsTypeUsedByAnyTag, a list with a foreign entry ahead of a matching structured tag should give true, and a list with only a foreign entry should give false.

@@ -4,7 +4,8 @@
  * referenced type recursively, building one mapping per structured member and one generated data
  * item per primitive member in the named data source container. Deleting reads the data item names
  * recorded in those mappings to remove data items from containers, then removes the instances and
- * any types no other tag still uses. Name resolution and conflict checks each use a disposable
+ * any types no other tag still uses. Tag names and type names are compared ignoring case when that
+ * is decided. Name resolution and conflict checks each use a disposable
  * naming context per call and recurse into members. Handlers on project open and close forward
  * project property changes to the enabled-changed events.
  */
@@ -351,9 +352,7 @@
 		/// </summary>
 		private void DeleteStructuredTagInstance(string tagName)
 		{
-			var controller = m_opcClientServiceIde.GlobalController;
-			var structuredTagInstance = controller.GlobalStructuredTags.OfType<IStructuredTagInstance>()
-				.Single(t => string.Equals(t.Name, tagName, StringComparison.CurrentCultureIgnoreCase));
+			IStructuredTagInstance structuredTagInstance = GetStructuredTagInstances().Single(t => HasTagName(t, tagName));
 
 			IEnumerable<string> typeNames = GetTypeNamesForTagType(tagName, structuredTagInstance);
 			m_structuredTypeService.DeleteTypes(typeNames);
@@ -364,8 +363,7 @@
 
 		private void DeleteAllStructuredTagInstances()
 		{
-			var tagInstancesToDelete =
-				m_opcClientServiceIde.GlobalController.GlobalStructuredTags.OfType<IStructuredTagInstance>();
+			IEnumerable<IStructuredTagInstance> tagInstancesToDelete = GetStructuredTagInstances();
 			m_structuredTypeService.DeleteAllTypes();
 
 			DeleteStructuredTagInstances(tagInstancesToDelete.ToArray());
@@ -387,20 +385,21 @@
 
 		/// <summary>
 		/// Returns the structured type names this tag uses that no other tag uses. For example, tag
-		/// A uses Motor and Drive and tag B uses Drive, so only Motor is returned. Other tags are
-		/// excluded by ordinal name inequality.
+		/// A uses Motor and Drive and tag B uses Drive, so only Motor is returned. The tag itself is
+		/// recognised by name ignoring case, the same way DeleteStructuredTagInstance finds it, so
+		/// it never counts as another user of its own types.
 		/// </summary>
 		private IEnumerable<string> GetTypeNamesForTagType(string tagName, IStructuredTagInstance subItem)
 		{
 			IEnumerable<string> typeNames = GetTypeNamesForTagType(subItem).ToArray();
 
-			IEnumerable<string> otherTypeNames = m_opcClientServiceIde.GlobalController.GlobalStructuredTags.OfType<IStructuredTagInstance>()
-				.Where(other => other.Name != tagName)
-				.Aggregate(Enumerable.Empty<string>(), (names, otherInstance) => names.Concat(GetTypeNamesForTagType(otherInstance)));
-
-			// Except compares names with string Equals, which is ordinal and case-sensitive. The
-			// assertion checks that the result is a subset of this tag's own type names.
-			string[] diff = typeNames.Except(otherTypeNames, (x, y) => x.Equals(y), x => x.GetHashCode()).ToArray();
+			string[] otherTypeNames = GetTypeNamesForTags(
+				GetStructuredTagInstances().Where(other => !HasTagName(other, tagName))).ToArray();
+
+			// A type that another tag uses under different casing is still in use. Distinct only
+			// drops exact duplicates, so every spelling this tag uses is kept. The assertion
+			// checks that the result is a subset of this tag's own type names.
+			string[] diff = typeNames.Where(s => !ContainsTypeName(otherTypeNames, s)).Distinct().ToArray();
 			Assertion.Assert.IsFalse(diff.Any(s => !typeNames.Contains(s)), TextsIde.TypesToDeleteErrorOnSynchronization);
 
 			return diff;
@@ -417,21 +416,39 @@
 		}
 
 		/// <summary>
-		/// Compares case-insensitively and returns at the first tag whose type names contain
-		/// typeName. The foreach casts every element of GlobalStructuredTags to
-		/// IStructuredTagInstance.
+		/// Compares case-insensitively and stops at the first tag whose type names contain
+		/// typeName. Entries that are not structured tag instances are skipped.
 		/// </summary>
 		private bool IsTypeUsedByAnyTag(string typeName)
 		{
-			foreach (IStructuredTagInstance structuredTagInstance in m_opcClientServiceIde.GlobalController.GlobalStructuredTags)
-			{
-				if (GetTypeNamesForTagType(structuredTagInstance).Contains(typeName, new IgnoreCasingStringEqualityComparer()))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return ContainsTypeName(GetTypeNamesForTags(GetStructuredTagInstances()), typeName);
+		}
+
+		/// <summary>
+		/// Skips any entry of the global list that is not a structured tag instance.
+		/// </summary>
+		private IEnumerable<IStructuredTagInstance> GetStructuredTagInstances()
+		{
+			return m_opcClientServiceIde.GlobalController.GlobalStructuredTags.OfType<IStructuredTagInstance>();
+		}
+
+		private IEnumerable<string> GetTypeNamesForTags(IEnumerable<IStructuredTagInstance> structuredTagInstances)
+		{
+			return structuredTagInstances.SelectMany(t => GetTypeNamesForTagType(t));
+		}
+
+		/// <summary>
+		/// The one rule for matching a tag by name. Finding a tag and excluding it from the other
+		/// tags must both use it.
+		/// </summary>
+		private bool HasTagName(IStructuredTagInstance structuredTagInstance, string tagName)
+		{
+			return string.Equals(structuredTagInstance.Name, tagName, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private bool ContainsTypeName(IEnumerable<string> typeNames, string typeName)
+		{
+			return typeNames.Contains(typeName, new IgnoreCasingStringEqualityComparer());
 		}
 
 		bool IStructuredTagService.StructuredTagsEnabled
